When a combatant loses its game object while it is marked as a selected, affected or available target, ending that mark does nothing. `IsHighlighted`, `IsAffected` and `IsAvailable` then go on answering true for it, and the combatant HUDs that ask them can keep treating it as a target long after targeting has ended.

Ending any of these marks should always clear the combatant's state, including when its game object is already gone. Stopping the visual should still happen only where a game object exists, and starting a mark, as well as combatants with a game object, should behave as today.

The stop paths treat two separate jobs as one. `StopTargetHighlight`, `StopAffectedTargetHighlight` and `StopAvailableTargetHighlight` each drop the target from a set and then stop its visual, and both steps sit behind the single condition `target != null && target.GameObject != null`. `Highlight` has the same shape: its stop branch, taken when `doBlink` is false, sits inside a check for a combatant with a game object.

The second half of that condition makes sense for the visual, but not for the set. A combatant object can outlive its game object, for example when the model is destroyed on death or taken out of the scene. If that happens between start and stop, the stop call finds `GameObject` null, skips everything and returns silently. The comment in `StopTargetHighlight` even says that such a target stays in the set. Nobody is told that the stop failed, and a repeated call fails in the same way for as long as the object is missing.

This matters because the sets are not private bookkeeping only. The combatant HUD settings decide on selected, affected and available targets by calling `IsHighlighted`, `IsAffected` and `IsAvailable`, and those answers probably come straight from these sets. A stale entry therefore probably shows up as a HUD that still marks someone as a target. If the combatant later gets a new game object, it would start out looking targeted although nothing has targeted it.

Take a target that is in `HighlightedCombatants` and whose `GameObject` is now null. With the present lines, `StopTargetHighlight(user, target, shortcut)` evaluates the condition to false, so the set still contains the target afterwards. With the new lines the first check only asks for a non-null target, so the entry goes, and the second check is false, so `StopHighlight` is not called. For a target with a live game object both versions remove the entry and then call `StopHighlight` with the same arguments, in the same order.

I split the removal from the visual in all four places instead of just loosening the condition. Calling `StopHighlight` for a combatant without a game object would be shorter, but I would first have to check that the highlight settings tolerate that, and the present guard suggests they are not expected to. Keeping the full condition around the visual avoids that question. The other route would be to let the three query methods ignore combatants without a game object, but that only hides the stale entry: it would reappear as soon as the combatant had an object again. The stop call is the moment when the mark ends, so that is where the state belongs to be cleared.

In `Highlight` the removal has to happen before the shared check and only when `doBlink` is false, since a start request must not drop anything. The stop branch then has just the visual left to handle. A start request for a combatant without a game object is still ignored, because the combined condition stays in front of the `doBlink` branch. Removing a combatant that is not in the set does nothing, so stopping twice remains harmless, and null combatants are still skipped by both checks.

`StopAvailableTargetHighlight` has one more dependency, because it compares `user.Group` with `target.Group` to choose which highlight to stop. That choice stays within the block that requires a game object, so a target whose object is gone has its entry removed without the user being consulted at all. For a live target the branch order is untouched, which it must be to match the start side. The comments that describe skipping everything, or keeping the entry, become false and need new wording.

A test should mark a combatant in each of the three ways, take away its game object, call the matching stop method and expect the corresponding query to return false. `Highlight(combatant, false)` deserves the same case. Two more checks are worth having: that no visual stop is attempted when the object is missing, and that a combatant with its object still has both its entry and its visual cleared. A null target passed to each stop method should continue to do nothing.

@@ -61,8 +61,15 @@
 		/// <param name="combatant">Combatant.</param>
 		public static void Highlight(Combatant combatant, bool doBlink)
 		{
-			// Null combatants or ones without a game object are ignored entirely, so neither the
-			// set nor the visual changes for them.
+			// Stopping always drops the set entry, even when the game object is already gone, or
+			// the combatant would be reported as highlighted forever. Remove on a combatant not
+			// in the set is a no-op, so stopping twice is harmless.
+			if (combatant != null && !doBlink)
+			{
+				HighlightedCombatants.Remove(combatant);
+			}
+			
+			// Without a game object no highlight is started and there is no visual to stop.
 			if (combatant != null && combatant.GameObject != null)
 			{
 				if (doBlink)
@@ -78,11 +85,7 @@
 				}
 				else
 				{
-					// Remove on a combatant not in the set is a no-op, so stopping twice is
-					// harmless.
-					HighlightedCombatants.Remove(combatant);
-					
-					// stop highlighting 
+					// stop highlighting, the set entry is already dropped above
 					ORK.TargetSettings.targetHighlight.StopHighlight(combatant);
 				}
 			}
@@ -119,12 +122,15 @@
 		public static void StopTargetHighlight(
 			Combatant user, Combatant target, IShortcut shortcut)
 		{
+			// The set entry is dropped before the visual stops, and also for a target whose game
+			// object is already gone; only the visual needs the object.
+			if (target != null)
+			{
+				HighlightedCombatants.Remove(target);
+			}
+			
 			if (target != null && target.GameObject != null)
 			{
-				// The set entry is dropped before the visual stops; a target whose game object is
-				// already gone stays in the set, because the whole block is skipped.
-				HighlightedCombatants.Remove(target);
-				
 				ORK.TargetSettings.targetHighlight.StopHighlight(user, target, shortcut);
 			}
 		}
@@ -159,10 +165,15 @@
 		public static void StopAffectedTargetHighlight(
 			Combatant user, Combatant target, IShortcut shortcut)
 		{
+			// Drop the set entry even when the game object is already gone, or the target would
+			// be reported as affected forever.
+			if (target != null)
+			{
+				AffectedCombatants.Remove(target);
+			}
+			
 			if (target != null && target.GameObject != null)
 			{
-				AffectedCombatants.Remove(target);
-
 				ORK.TargetSettings.affectedTargetHighlight.StopHighlight(user, target, shortcut);
 			}
 		}
@@ -211,10 +222,15 @@
 		public static void StopAvailableTargetHighlight(
 			Combatant user, Combatant target, IShortcut shortcut)
 		{
+			// Drop the set entry even when the game object is already gone, or the target would
+			// be reported as available forever.
+			if (target != null)
+			{
+				AvailableCombatants.Remove(target);
+			}
+			
 			if (target != null && target.GameObject != null)
 			{
-				AvailableCombatants.Remove(target);
-				
 				// Must mirror the branch order of StartAvailableTargetHighlight, or a different
 				// highlight than the one started gets stopped.
 				if (user.Group == target.Group)
